The outpatient blood-collection page shows one row per test item for the patient most recently sent to the labeler. It gives no quick overview of which tubes that patient needs or how many of each. It also does not say which tubes the labeler will not dispense and must be taken by hand. The nurse has to read every row to work this out. Wanted: a compact strip above the rows with one entry per tube type. Each entry shows the tube's configured colour and its count, and tubes the machine cannot dispense carry a visible "manual" mark.

Today `ShowThread` polls `LastPatient` every 200 ms. When a different patient object appears, it marshals `ShowItems` onto the UI thread. `ShowItems` disposes whatever is in `FlowItems`, resets `Dispensing.JyxxId`, and adds one `ItemsShow` row per `jyData`. That is the whole display. The file already has the two facts a nurse cares about at the collection window: `GetColorInfo` maps a tube name to a colour name from the `TubeColors` setting, and `CanDispense` says whether the labeler can dispense a tube. Neither is used on this page. They are probably only used by the history grids. So the page shows detail but no summary, and the nurse has to count tubes across rows and remember which ones the machine skips.

I will put a small summary strip at the top of `FlowItems`, built in a new private `AddTubeSummary(PatientDatail p)` and called from `ShowItems` before the rows are created. It walks `p.jyDatas` once and groups by `sgname`. Elsewhere in the program `sgname` is passed straight to `CanDispense`, so it is probably the tube name string. The walk keeps first-appearance order in a `List<string>` and counts in a `Dictionary<string, int>`. Then it adds one `Label` per tube to a `FlowLayoutPanel`. Each label's `BackColor` is `Color.FromName(GetColorInfo(tube, false))`, the same call the history grids make. Its text is the tube name, "×" and the count. If `CanDispense(tube)` is false, a `ManualMark` suffix ("（手工）") follows. That needs `System.Collections.Generic` and `System.Drawing` added to the usings.

I keep the summary inside `FlowItems` instead of adding a new control to the form. The existing clearing loop then disposes it together with the rows when the next patient arrives, so no second cleanup path is needed and no designer change is required. The summary is not an `ItemsShow`, so it does not touch `JyxxId`. The existing comment about rows being numbered from 1 stays true. Row numbering is unaffected whether the summary is added before or after the reset.

I considered sorting or grouping the item rows themselves by tube. That would change the order the nurse already sees and the numbering `ItemsShow` assigns, which the page may be compared against elsewhere. A separate strip adds information without disturbing the rows. I also keep first-appearance order rather than alphabetical order, so the strip reads in the same order as the rows below it.

Edge cases: a patient with no items gets no strip at all, because the method returns when the tube list is empty. The page then stays blank as it does today. A null `sgname` would break the dictionary, so it is folded to an empty string. `GetColorInfo` already returns "White" for a name it cannot find, so that entry just shows a white label. The panel gets a width a few pixels under `FlowItems.ClientSize.Width` and a fixed height of 30. It therefore takes its own line above the rows. If `FlowItems` is a flow panel, as its name suggests, the rows start on the next line. `WrapContents` is off so the labels stay on one line. `CanDispense` depends on `SystemSet.mTubeLabelTool` exactly as the existing static method does, so nothing new is assumed there.

An example: a patient has four items with tubes 紫色管, 紫色管, 蓝色管, 红色管. With `TubeColors` containing `紫色管:Purple`, and with 蓝色管 dispensable and 红色管 not, as the test setup has it. Today the page shows four rows numbered 1 to 4 and nothing else. With the strip, it first shows "紫色管 ×2" on purple, "蓝色管 ×1" on whatever colour the configuration gives blue (White if none), and "红色管 ×1（手工）". The same four numbered rows follow.

No public member changes. `GetColorInfo`, `TransItemStatus`, `CanDispense` and `ThreadRun` keep their signatures and results, so the history grids and the existing tests are unaffected. The thread logic is not touched.

A test could show the form with a patient whose items repeat a tube. It would then check that the first control in `FlowItems` holds one label per distinct tube in order, with the right counts. It would also check that only the non-dispensable tube carries the manual mark, and that a patient with no items produces no strip.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
 using JJServer;
@@ -11,6 +13,8 @@
     {
         public static bool ThreadRun;
         private static string tubeColors;
+        // Appended in the tube summary to tubes the labeler cannot dispense.
+        private static readonly string ManualMark = "（手工）";
         public MZCY()
         {
             InitializeComponent();
@@ -39,6 +43,8 @@
         {
             while (FlowItems.Controls.Count > 0)
                 FlowItems.Controls[0].Dispose();
+            // A one-line overview of the tubes comes first, above the item rows.
+            AddTubeSummary(p);
             // ItemsShow's Load increments JyxxId, so the rows are numbered from 1.
             Dispensing.JyxxId = 0;
             foreach (jyData data in p.jyDatas)
@@ -48,6 +54,41 @@
                 // Creates the row (and fires its Load) even when this tab is not the selected one.
                 row.CreateControl();
             }
+        }
+        // One colored label per tube in first-seen order: "name ×count", marked when it must be taken by hand.
+        private void AddTubeSummary(PatientDatail p)
+        {
+            List<string> tubes = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (jyData data in p.jyDatas)
+            {
+                string tube = data.sgname ?? "";
+                if (!counts.ContainsKey(tube))
+                {
+                    tubes.Add(tube);
+                    counts[tube] = 0;
+                }
+                counts[tube]++;
+            }
+            if (tubes.Count == 0)
+                return;
+            FlowLayoutPanel summary = new FlowLayoutPanel
+            {
+                Width = FlowItems.ClientSize.Width - 6,
+                Height = 30,
+                WrapContents = false
+            };
+            foreach (string tube in tubes)
+            {
+                summary.Controls.Add(new Label
+                {
+                    AutoSize = true,
+                    Padding = new Padding(4),
+                    BackColor = Color.FromName(GetColorInfo(tube, false)),
+                    Text = tube + " ×" + counts[tube] + (CanDispense(tube) ? "" : ManualMark)
+                });
+            }
+            FlowItems.Controls.Add(summary);
         }
         /// <summary>
         /// Color name of the tube from the config's TubeColors ("紫色管:Purple,..."), "White" when unknown.
